An edit session on the local settings can only end one way: whatever was set gets saved when the handle is disposed. If code finds halfway through that the update should not go ahead, the half-made values stay in memory and reach the file. Callers need a way to abandon the open session, through a CancelEdit method next to EndEdit. It should bring back the values from when the session opened and write nothing. Cancelling with no session open is an error. Cleared settings must not return. Disposing a session that is already over should not save again. Opening a session may read the file.

An edit session today has a beginning and exactly one ending. BeingEdit sets processing and hands out an EditHandle, and disposing that handle awaits EndEdit, which saves and clears the flag. Nothing in the handle or in the session methods remembers what the settings were before the session started, so no caller can say that the update is off.

That matters because the cache is changed straight away. The comment on BeingEdit says that while processing is true a set goes to the cache and only the file is left alone. An exception thrown inside the using block does not help either, since Dispose runs on the way out and saves whatever was set up to that point. The session groups the I/O, but it does not let anyone take the group back.

Take field1 holding "a" in memory and in the file. A caller opens a session, sets field1 to "b", and then finds that the value for field2 cannot be produced. Under the present lines the only way out is Dispose, so EndEdit saves and field1 is "b" in both places. With the new lines the caller invokes CancelEdit, field1 reads "a" again, and the disposal that follows at the end of the block returns early without touching the file.

I take a copy of the whole dictionary when the session opens. The other obvious route is to forget the cache on cancel and let the next read load the file again. That costs a read, and it trusts the file to match memory. The header of saveFile's caller side gives me no such promise: a save that failed earlier probably leaves memory ahead of the file, and a reload would then lose values that have nothing to do with this session. A copy of a small settings dictionary is cheap and restores exactly what the caller saw before.

The copy needs a loaded cache, so BeingEdit now loads the file first if nothing has been read yet. The read would otherwise come with the first get or set, so it mostly moves earlier. It also closes a small gap: on a fresh instance, a session in which nothing is read or set reaches EndEdit with a cache that was never loaded, and the save there probably writes an empty document over good settings. With the load up front, that save writes back what was in the file.

CancelEdit closes the session immediately instead of leaving it open until the handle goes away. That mirrors EndEdit, which also clears the flag itself. The consequence is that a set made after the cancel but still inside the using block behaves like any set outside a session and is saved at once. Calling it with no session open throws InvalidOperationException, in line with how BeingEdit answers a call made at the wrong time.

The handle then needs to know whether its own session is still the open one. If Dispose kept calling EndEdit unconditionally, a cancelled block would still write the file, and worse, it would close a session that someone opened after the cancel. I let the handle keep a reference to the snapshot and compare it with the one the configuration currently holds. A different reference, or null, means the session is over and there is nothing to do. The same test covers a caller who awaits EndEdit directly and then leaves the using block; today that saves twice, and afterwards it saves once.

The finally in Dispose gets the same test. At present it sets processing to false even after EndEdit has already done so, and by then another thread may have opened a new session, whose flag would be wiped. With the comparison it only acts when EndEdit faulted and the session really is still ours, which is the case its comment describes.

Clear needs care, because it empties the cache and saves even while a session is open. With field1 at "a", a session that runs Clear and then cancels would bring "a" back into memory, and the next save would put it back in the file. The snapshot therefore has to be emptied as well. I empty it in place and do not assign a new dictionary, because the handle recognises its session by that very object, and a replacement would make a normal disposal skip its save.

Cancelling also swaps the cache object under readers. getField checks ContainsKey on the field and then reads the field a second time, so a cancel on another thread between the two could turn a key set only during the session into a KeyNotFoundException. Clear can already cause this in principle, but I do not want to add a second way. Holding the dictionary in a local makes the check and the read look at the same object.

Two limits are worth stating in the comments. The instance is shared, so a cancel drops every set made since the session opened, including one from unrelated code; callers set things such as ShouldUpdateServerToken from several places, so sessions that may be cancelled ought to be short. And the copy is shallow: a stored list that is altered in place stays altered, while one replaced through a set is restored. A deep copy would have to guess at arbitrary objects, so I leave that out. The cancel also belongs inside the block, because disposal hands its save to a pool thread and the session stays open until that has run.

A test should pin down that field1 reads "a" after a cancel, that a key first set during the session reads null, and that neither the cancel nor the later disposal opens the file for writing. It should also check that a plain session still saves once, that a new session opened after a cancel survives the old handle's disposal, that Clear followed by CancelEdit leaves everything empty, and that cancelling with nothing open throws.

@@ -3,7 +3,8 @@
  * named local.config, reached through one lazily created shared instance. The first read or write
  * loads the file into the in-memory cache. Each write through the indexer saves the whole cache
  * back, unless an edit session is open. BeingEdit opens that session, and disposing its handle
- * calls EndEdit, which saves once and clears the flag. The typed properties go through the
+ * calls EndEdit, which saves once and clears the flag. CancelEdit closes the session without
+ * saving and puts back the values it started from. The typed properties go through the
  * indexer, and most of them map a missing key to a default or to null.
  */
 using System;
@@ -28,6 +29,15 @@
     /// }
     /// 
     /// This ensures that only a single I/O occurs.
+    /// 
+    /// If the update turns out to be unwanted halfway, cancel it inside the block:
+    /// 
+    /// using(LocalConfig.Current.BeingEdit()) {
+    ///     LocalConfig.Current["field1"] = "";
+    ///     if (failed) LocalConfig.Current.CancelEdit();
+    /// }
+    /// 
+    /// This brings back the values from before the block and writes nothing.
     /// </summary>
     public class LocalConfig {
         // Logger instance
@@ -45,23 +55,36 @@
         // Is object currently moved to an editing mode
         private bool processing;
 
+        // Values from the moment the open edit session began, or null when no session is open
+        private Dictionary<string, object> editSnapshot;
+
         // Prevent saving per update
         private class EditHandle : IDisposable {
             private LocalConfig instance;
 
-            public EditHandle(LocalConfig instance) {
+            // Identifies the session this handle belongs to
+            private Dictionary<string, object> snapshot;
+
+            public EditHandle(LocalConfig instance, Dictionary<string, object> snapshot) {
                 this.instance = instance;
+                this.snapshot = snapshot;
             }
 
             /// <summary>
-            /// Ends the session that BeingEdit started with a single save. The finally clears
-            /// processing even if EndEdit faults, so a later BeingEdit is not refused.
+            /// Ends the session that BeingEdit started with a single save, or does nothing if that
+            /// session is already over. The finally closes the session even if EndEdit faults, so
+            /// a later BeingEdit is not refused.
             /// </summary>
             public async void Dispose() {
+                // Cancelled or ended before, and another session may be open by now.
+                if (instance.editSnapshot != snapshot) return;
+
                 try {
                     await instance.EndEdit();
                 } finally {
-                    instance.processing = false;
+                    if (instance.editSnapshot == snapshot) {
+                        instance.closeEdit();
+                    }
                 }
             }
         }
@@ -89,12 +112,17 @@
             lock (mutex) {
                 // Replaces the cache and saves it right away, even while an edit session is open.
                 Current.configCache = new Dictionary<string, object>();
+                // Cancelling an open session must not bring the forgotten values back. Emptied in
+                // place, because the edit handle recognises its session by this dictionary.
+                if (Current.editSnapshot != null) {
+                    Current.editSnapshot.Clear();
+                }
                 Current.saveFile();
             }
         }
 
         /// <summary>
-        /// Only one session can be open at a time, so a second call before the handle is disposed
+        /// Only one session can be open at a time, so a second call before it is ended or cancelled
         /// throws InvalidOperationException. While processing is true, setField updates only the
         /// cache and leaves the file alone.
         /// </summary>
@@ -102,7 +130,10 @@
             lock (mutex) {
                 if (!processing) {
                     processing = true; 
-                    return new EditHandle(this);
+                    // Loading first makes the snapshot hold the values already in the file.
+                    if (configCache == null) loadFile();
+                    editSnapshot = new Dictionary<string, object>(configCache);
+                    return new EditHandle(this, editSnapshot);
                 } else {
                     throw new InvalidOperationException("Already processing");
                 }
@@ -114,9 +145,31 @@
             await Task.Run(()=>{
                 lock(mutex){
                     saveFile();
-                    processing = false;
+                    closeEdit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the open session without saving and puts back the values from when it began.
+        /// Call it before the handle is disposed; the disposal then leaves the file alone. Every
+        /// set made since BeingEdit is dropped, whoever made it, but an object that was altered in
+        /// place stays altered. Throws InvalidOperationException if no session is open.
+        /// </summary>
+        public void CancelEdit() {
+            lock (mutex) {
+                if (!processing) {
+                    throw new InvalidOperationException("Not processing");
+                }
+                configCache = editSnapshot;
+                closeEdit();
+            }
+        }
+
+        // Marks the session as over, so that sets are saved right away again
+        private void closeEdit() {
+            editSnapshot = null;
+            processing = false;
         }
 
         public string appId {
@@ -248,8 +301,10 @@
             // skip the file.
             if(configCache==null) loadFile();
 
-            if(configCache!=null && configCache.ContainsKey(field)){
-                return this.configCache[field];
+            // CancelEdit may swap the cache meanwhile, so check and read the same dictionary.
+            Dictionary<string, object> cache = configCache;
+            if(cache!=null && cache.ContainsKey(field)){
+                return cache[field];
             }
             // A missing key returns null, which most typed properties turn into their defaults.
             return null;
